The setting that lets typed text match anywhere in a combo box entry only reaches the document type list on the document detail page. The catalog list and the packet template list ignore it, so a user who can find a document type by a word in the middle of its name cannot count on that in the other two lists. When the setting is on, all three lists should filter the same way. When it is off, nothing should change: document types still match from the start, and the other two keep whatever style they have today.

On load the view prepares two on-demand combo boxes, `odcb_catalog` and `odcb_docType`. Both get an empty table and a `DataBind`. Only the document type block goes further: it creates a `DocPropsSettings`, reads `UseContainsFilterStyleInOnDemandComboBox` and sets `FilterStyle` to `Contains` or `StartsWith`. The catalog block sets no filter style at all. `SetPacketTemplateDataSource` has the same gap. It makes the combo box visible, gives it a data source, binds it and sets the selected value, and it never looks at the setting.

The setting's name speaks of on-demand combo boxes in general, not of document types. Someone who turns it on would reasonably expect every such list on this page to follow it. The cause of the mismatch is simply that the decision is written inline in one of the blocks, so the other lists have no way to share it. The need is to have that decision in one place and let all three lists go through it.

The delicate part is the setting being off. The document type list gets `StartsWith` explicitly in that case, while the other two get nothing and run with whatever the control or its markup gives them. That is probably `StartsWith` too, but these lines do not establish it, and the markup may set something else. Forcing `StartsWith` on all three would be tidier, yet it could silently override a choice made elsewhere for sites that never turned the setting on.

So I want the shared rule to take the style to use when the setting is off, and to allow that style to be absent. `ApplyFilterStyle` receives the combo box and a nullable `_ODCB_FilterStyle`. With the setting on it assigns `Contains`. With it off it assigns the given style if there is one, and otherwise does not touch the property. The document type list passes `StartsWith`; the catalog and packet template lists pass null.

Take the catalog list with the setting on and an entry called "North Invoices", with the user typing "inv". Today the catalog block assigns no style, so if the control's own style is a starts-with one, the entry is not offered, even though the document type list would find a similar name. With the new code `BindEmptyComboBox` is called with `odcb_catalog` and null, the setting reads true, `FilterStyle` becomes `Contains`, and the entry qualifies. With the setting off, the null fallback means no assignment happens, which is exactly what the catalog list gets now.

For the document type list the results are identical in both states. Setting on gives `Contains`, setting off gives `StartsWith`, just as the present conditional does. The value only travels through a parameter now. The style is also still assigned before the data source and before `DataBind`. I keep that order for the other two lists, because a control may well read its style while binding, and the existing block is the only evidence of an order that works.

Once the catalog list needs a style as well, the two blocks in `OnLoad` become the same three steps with a different ID. Copying the settings read into the catalog block would work, but then the rule would live in two places, three with the packet template list, and that is how lists drift apart. I prefer a small `BindEmptyComboBox` that finds the control by ID, applies the style and binds the empty table. `OnLoad` then calls it twice, catalog first and document type second, as today.

The packet template list cannot use that binding method, because it searches the whole `Page` and receives a real data source from its caller. It only needs the style rule, so it calls `ApplyFilterStyle` directly just before the data source is assigned. The selected value is still set after `DataBind`, and the control still takes the `_packetTemplateId` ID first. The signature stays as it is, so whoever supplies the data source has nothing to change.

Missing and mistyped controls should behave as they do now. If the ID is not found, the binding method skips the list and does not read the settings. If the ID belongs to some other kind of control, the `as` cast gives null and the following member access fails, as the comment in `OnLoad` already warns. I move that warning to the binding method, where the lookup now sits, rather than quietly softening the failure into a list that never fills.

One cost is that the settings object is created once for each list that is found, so a normal load creates two where it used to create one. I could read the value once and pass it along, but the packet template list is filled at a moment of its own choosing and would need a read anyway. The existing code already creates the object on every load that finds the document type list, so one more is probably harmless, and the rule stays self-contained.

For the IDs I use `GetIdForCatalogList` and `GetIdForDocTypeList`, which return the same two strings the load code spells out today. That gives those methods a second role on the server side, so a short comment on each should say that the value has to match the control in the markup. The header comment also needs a sentence on the setting, since it describes what the load does with these boxes. The link that the signatures presenter builds to the detail page is unaffected, because nothing in the query string handling changes.

A test should pin down both states of the setting for all three lists. With it on, each list ends up with `Contains`. With it off, the document type list has `StartsWith`, while a catalog or packet template list that was given a distinctive style beforehand still has that style afterwards. That last case matters most, because it would catch someone later simplifying the null fallback away. It is also worth checking that the packet template list still shows its selected value after binding with the setting on.

@@ -1,7 +1,9 @@
 /*
  * Acts as the view for the document detail page. OnLoad sets up the content container, builds a
  * DocumentDetailPresenter from the query string, binds empty tables to the catalog and doc-type
- * combo boxes, and wires the packet tab pager. The public methods are handed to the presenter
+ * combo boxes, and wires the packet tab pager. The catalog, doc-type and packet template combo
+ * boxes all use the Contains filter style when the UseContainsFilterStyleInOnDemandComboBox
+ * setting is on. The public methods are handed to the presenter
  * through this view and do three kinds of work: they insert HTML and script into the left and
  * right panes, fill hidden fields, and return JavaScript snippets that show, hide or set client
  * elements by ID. AJAX requests get a fresh instance and presenter built from posted form data.
@@ -69,33 +71,49 @@
 
 			((Master)Master).ActionDrawer.MenuKey = ContentLocation.ToString();
 
-			// The ID lookup searches only inside this control. A missing control is skipped, but a
-			// control with this ID that is not an OnDemandComboBox would fail at the member access
-			// below.
-			Control control = Base.Utility.Utility.FindControlRecursive(this, "odcb_catalog");
-			if (control != null)
-			{
-				(control as OnDemandComboBox).DataSource = new OnDemandComboBox2dDataTableDataSource(new DataTable());
-				(control as OnDemandComboBox).DataBind();
-			}
-
-			control = Base.Utility.Utility.FindControlRecursive(this, "odcb_docType");
-			if (control != null)
-			{
-				// Filter style comes from settings: Contains when
-				// UseContainsFilterStyleInOnDemandComboBox is true, otherwise StartsWith.
-				BusinessObjects.XmlKeyedSection.DocPropsSettings docPropSettings = new BusinessObjects.XmlKeyedSection.DocPropsSettings();
-
-				(control as OnDemandComboBox).FilterStyle = docPropSettings.UseContainsFilterStyleInOnDemandComboBox
-					? OnDemandComboBox._ODCB_FilterStyle.Contains
-					: OnDemandComboBox._ODCB_FilterStyle.StartsWith;
-				(control as OnDemandComboBox).DataSource = new OnDemandComboBox2dDataTableDataSource(new DataTable());
-				(control as OnDemandComboBox).DataBind();
-			}
+			// Both lists follow the contains setting. When it is off, the catalog list keeps the
+			// filter style it already has and the doc-type list is set to StartsWith.
+			BindEmptyComboBox(GetIdForCatalogList(), null);
+			BindEmptyComboBox(GetIdForDocTypeList(), OnDemandComboBox._ODCB_FilterStyle.StartsWith);
 
 			// Runs on every load so the packet pager always has its client load-more function;
 			// nothing happens if the pager is not on the page.
 			SetPacketTabContentPagerLoadMoreContentFunction();
+		}
+
+		/// <summary>
+		/// Sets the filter style of the combo box with the given ID and binds it to an empty table.
+		/// The ID lookup searches only inside this control. A missing control is skipped, but a
+		/// control with this ID that is not an OnDemandComboBox fails at the member access.
+		/// </summary>
+		private void BindEmptyComboBox(string id, OnDemandComboBox._ODCB_FilterStyle? styleWhenSettingIsOff)
+		{
+			Control control = Base.Utility.Utility.FindControlRecursive(this, id);
+			if (control != null)
+			{
+				ApplyFilterStyle(control as OnDemandComboBox, styleWhenSettingIsOff);
+				(control as OnDemandComboBox).DataSource = new OnDemandComboBox2dDataTableDataSource(new DataTable());
+				(control as OnDemandComboBox).DataBind();
+			}
+		}
+
+		/// <summary>
+		/// Filter style comes from settings: Contains when UseContainsFilterStyleInOnDemandComboBox
+		/// is true, otherwise styleWhenSettingIsOff. Pass null to leave the combo box's own style
+		/// untouched while the setting is off.
+		/// </summary>
+		private void ApplyFilterStyle(OnDemandComboBox comboBox, OnDemandComboBox._ODCB_FilterStyle? styleWhenSettingIsOff)
+		{
+			BusinessObjects.XmlKeyedSection.DocPropsSettings docPropSettings = new BusinessObjects.XmlKeyedSection.DocPropsSettings();
+
+			if (docPropSettings.UseContainsFilterStyleInOnDemandComboBox)
+			{
+				comboBox.FilterStyle = OnDemandComboBox._ODCB_FilterStyle.Contains;
+			}
+			else if (styleWhenSettingIsOff.HasValue)
+			{
+				comboBox.FilterStyle = styleWhenSettingIsOff.Value;
+			}
 		}
 
 		/// <summary>
@@ -300,6 +318,9 @@
 				// The selected value is set after DataBind, once the data source has been bound.
 				control.ID = "_packetTemplateId";
 				(control as OnDemandComboBox).Visible = true;
+				// The filter style is applied before the data source, as it is for the lists bound
+				// in OnLoad.
+				ApplyFilterStyle(control as OnDemandComboBox, null);
 				(control as OnDemandComboBox).DataSource = dataSource;
 				(control as OnDemandComboBox).DataBind();
 				(control as OnDemandComboBox).SetSelectedValue(selectedValue);
@@ -323,11 +344,17 @@
 			return "ccweb_setControlValue('" + id + "','" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
 		}
 
+		/// <summary>
+		/// OnLoad also finds the combo box by this ID, so it must match the ID in the markup.
+		/// </summary>
 		public string GetIdForCatalogList()
 		{
 			return "odcb_catalog";
 		}
 
+		/// <summary>
+		/// OnLoad also finds the combo box by this ID, so it must match the ID in the markup.
+		/// </summary>
 		public string GetIdForDocTypeList()
 		{
 			return "odcb_docType";
